The dialog helpers used by the screen tests only look at a form's direct children, so a button, text box or list placed inside a panel or group box cannot be answered. When an answer cannot do its job, it fails inside the timer that drives the modal loop, far from the test and with a bare "Sequence contains no matching element". Choosing an item that is not in the list silently clicks OK with nothing selected. Answers should reach controls inside containers, and any answer that fails should fail the calling test with a message naming the dialog and what was missing.

Today `Responder` starts a WinForms timer, runs the action, and on each tick looks for the topmost visible modal form. Once the same form has been seen on two ticks in a row, it records the form's description and hands it to the next answer. The answers `Pulsar`, `Escribir` and `Elegir` all search `form.Controls.OfType<...>()` and call `First`. That only covers the form's direct children. A dialog that lays out its OK and Cancel buttons in a panel, or puts its text box in a group box, is out of their reach.

The failure mode makes this worse. The answer runs inside the `Tick` handler, and that handler runs inside the modal loop of `ShowDialog`. When `First` finds nothing, `InvalidOperationException` is raised inside that loop. It then probably goes to WinForms' thread exception handling instead of the test. With the default settings that means an error window, which is itself a visible modal form. The same timer would then pick it up and cancel it as one more "seen" dialog. So the test either breaks somewhere unrelated, or carries on with an extra entry in `vistos` and a dialog that was never answered and stays open.

`Elegir` has a quieter gap. Assigning `SelectedItem` a value the `ListBox` does not contain leaves nothing selected, and the helper then presses OK anyway. The dialog closes as if the user had picked something, and the screen code reads an empty selection.

I want two things, and both serve the same aim: an answer either does what it says or stops the test with a clear reason. First, the control lookup should walk into containers. Second, a failing answer should not escape into the message loop. Instead, `Responder` remembers the first failure, cancels that dialog so the screen's code can unwind, and throws the remembered exception once the action has returned. The exception is an `InvalidOperationException` whose message holds the answer's position, the recorded description of the dialog and the original message. The original exception is kept as the inner exception. I keep only the first failure, because later ones are usually consequences of it. I throw after the `finally` that disposes the timer, so the timer is gone either way. If the action itself throws, its own exception still propagates first, exactly as today.

For the search I use breadth-first order over `Controls` rather than a plain recursive walk. All direct children of the form are yielded before any grandchild, in their `Controls` order. That matters for `Escribir`, which takes the first `TextBox`. With breadth-first order, every dialog that works today still gets the same text box, button or list, and the search only makes a difference where the old code found nothing and threw. A depth-first walk could pick a text box nested in an earlier panel over a direct child, and that would quietly change which field existing tests fill.

A small finder on top of that search throws a readable error when nothing matches. The message names the kind of control and includes `Describir(form)`. `Pulsar` and both steps of `Escribir` and `Elegir` go through the finder. `Elegir` also checks `Items.Contains(item)` before it selects. The `ListBox` setter itself compares items the same way, so a list holding the item behaves exactly as now. `Cerrar` only sets `DialogResult` and needs nothing. I deliberately leave `Describir` as it is: it still reads only top-level labels. Making it recurse would change the strings that existing tests compare `vistos` against, and that is a separate decision.

Two examples. Suppose the dialog puts its OK button in a `FlowLayoutPanel` and the test passes `Pulsar("OK")`. Today `First` throws "Sequence contains no matching element" inside the tick, and the dialog is not answered. With the change the breadth-first search reaches the panel's child and clicks it. Now suppose `Elegir("X")` is used on a list holding "A" and "B". Today the selection becomes empty, OK is pressed, and the recorded list still looks normal. With the change the answer throws `No hay elemento "X" en la lista de "title|text"`. `Responder` cancels that dialog and, once the action returns, throws an exception starting with `La respuesta 1 no pudo contestar a "title|text": `.

There are a few edge cases. An answer may open a nested modal dialog, for example by clicking a button that calls `ShowDialog`. Ticks keep firing during that nested loop, so a failure there is caught by the same handler and also recorded; only the first failure is kept. If an answer throws after it has already closed its form, setting `DialogResult` to `Cancel` again is harmless. Direct calls such as `Dialogos.Elegir(otro)(f)` outside `Responder` keep working with valid items. With an invalid item the exception now comes straight back to the test, which is what that test would want. Dialogs beyond the list of answers are still cancelled and recorded without error, as the class comment says, and unused answers remain unchecked as before.

The class comment needs a sentence about the new failure behaviour. The comment on `Describir` remains true and stays. No caller changes: every existing call answers dialogs it already could, in the same order, with the same recorded strings.

Tests should pin down three things. A button or text box inside a panel is found and used. An answer with no matching control makes `Responder` throw after the action, with the dialog's description in the message, and that dialog ends up cancelled rather than left open. `Elegir` with an item missing from the list throws instead of confirming an empty selection. A further case should check that a form with a direct text box and another one inside a panel still gets its text written into the direct one.

@@ -9,7 +9,8 @@
     /// Answers the modal dialogs that open while a screen's code runs, as a user would: the
     /// modal form in front, once it has been up for a tick, is handed to the next answer, and
     /// again to the one after if it is still open. A form beyond the answers is cancelled and
-    /// still recorded.
+    /// still recorded. An answer that cannot do its job (a control it needs is missing) cancels
+    /// its form, and the first such failure is thrown once the action has returned.
     /// </summary>
     internal static class Dialogos
     {
@@ -17,6 +18,7 @@
         {
             List<string> vistos = new List<string>();
             Form pendiente = null;
+            Exception fallo = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -35,7 +37,18 @@
                 vistos.Add(Describir(form));
                 if (vistos.Count <= respuestas.Length)
                 {
-                    respuestas[vistos.Count - 1](form);
+                    try
+                    {
+                        respuestas[vistos.Count - 1](form);
+                    }
+                    catch (Exception e)
+                    {
+                        if (fallo == null)
+                        {
+                            fallo = new InvalidOperationException("La respuesta " + vistos.Count + " no pudo contestar a \"" + vistos[vistos.Count - 1] + "\": " + e.Message, e);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
@@ -51,6 +64,10 @@
             {
                 timer.Dispose();
             }
+            if (fallo != null)
+            {
+                throw fallo;
+            }
             return vistos;
         }
 
@@ -64,7 +81,7 @@
 
         public static Action<Form> Pulsar(string boton)
         {
-            return form => form.Controls.OfType<Button>().First(b => b.Text == boton).PerformClick();
+            return form => Encontrar<Button>(form, b => b.Text == boton, "botón \"" + boton + "\"").PerformClick();
         }
 
         public static Action<Form> Cerrar(DialogResult resultado)
@@ -76,8 +93,8 @@
         {
             return form =>
             {
-                form.Controls.OfType<TextBox>().First().Text = texto;
-                form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                Encontrar<TextBox>(form, t => true, "cuadro de texto").Text = texto;
+                Encontrar<Button>(form, b => b.Text == "OK", "botón \"OK\"").PerformClick();
             };
         }
 
@@ -85,9 +102,47 @@
         {
             return form =>
             {
-                form.Controls.OfType<ListBox>().First().SelectedItem = item;
-                form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                ListBox lista = Encontrar<ListBox>(form, l => true, "lista");
+                if (!lista.Items.Contains(item))
+                {
+                    throw new InvalidOperationException("No hay elemento \"" + item + "\" en la lista de \"" + Describir(form) + "\"");
+                }
+                lista.SelectedItem = item;
+                Encontrar<Button>(form, b => b.Text == "OK", "botón \"OK\"").PerformClick();
             };
+        }
+
+        /// <summary>
+        /// The first control of the type that matches, looking at the form's own controls first
+        /// and then inside containers, level by level.
+        /// </summary>
+        private static T Encontrar<T>(Form form, Func<T, bool> criterio, string descripcion) where T : Control
+        {
+            T control = Buscar<T>(form).FirstOrDefault(criterio);
+            if (control == null)
+            {
+                throw new InvalidOperationException("No hay " + descripcion + " en \"" + Describir(form) + "\"");
+            }
+            return control;
+        }
+
+        private static IEnumerable<T> Buscar<T>(Control raiz) where T : Control
+        {
+            Queue<Control> cola = new Queue<Control>();
+            cola.Enqueue(raiz);
+            while (cola.Count > 0)
+            {
+                Control actual = cola.Dequeue();
+                foreach (Control hijo in actual.Controls)
+                {
+                    T encontrado = hijo as T;
+                    if (encontrado != null)
+                    {
+                        yield return encontrado;
+                    }
+                    cola.Enqueue(hijo);
+                }
+            }
         }
     }
 }
